UpdateWaterLevels gives different results for the same set of ropes depending on what happened before. When all fixed ropes are nearly level, it adds 0.2 to the baseline and writes that back into Spacing. Each later call starts higher, so the water level keeps rising and Spacing stops reporting the configured value. Ropes of equal planar length are also ordered by an unstable sort, so which of two crossing ropes gets lifted is arbitrary. Identical input should give identical levels and widths on every pass, ties should follow insertion order, and Spacing should keep the configured value.

The surface is meant to be rebuilt every pass. Update clears both lists, the caller refills them, and UpdateWaterLevels derives a level from the fixed ropes. For that cycle to work, the result of UpdateWaterLevels should depend only on the ropes, `spacing`, `powerV` and the rates. Two things in the present lines break this.

The first is the near-level branch. `waterLevel` starts at `spacing`. When `maxDeltaDistance < 0.05f`, the line `waterLevel = spacing = waterLevel + 0.2f;` raises the level and also stores the raised value in `spacing`. The field's own comment admits the increase "carries into later calls". The next pass reads the raised `spacing` as its baseline, meets the same flat ropes, and adds another 0.2. The baseline drifts upward without bound.

Here is a concrete case. Take `spacing` 2, a single fixed rope whose endpoints and highest point sit at Z 0, and `powerV` 0. The width becomes `GetMaxZ()` = 0, plus a ratio term of 0. The first call sets the baseline to 2.2, and `spacing` becomes 2.2. No width exceeds it, so the margin brings `waterLevel` to 2.4. The second call starts from 2.2 and ends at 2.6 with `spacing` 2.4. After n calls the level is 2.2 + 0.2n. A caller of the program reads `page.Spacing` next to `page.WaterLevel`, so it sees both values creep.

The fix is to treat the raise as belonging to the current pass only. I keep a local baseline that starts at `spacing` and add the 0.2 to that local. `waterLevel` takes the local value, and the provisional `rope.Width` assignment uses the local value instead of the field. `spacing` is then only read by this method. With that change the example gives 2.4 on every call, and `Spacing` keeps returning 2. I also considered restoring `spacing` at the end of the method. That would leave the field holding a wrong value in between. A local value is simpler and cannot leak.

This changes something callers can notice. After a pass over flat ropes, `Spacing` used to report the raised value. It now reports what was set. A caller that assigned `Spacing` and reads it back gets its own value, which is the reasonable contract. The `WaterLevel` result for a single pass does not change: the first call on fresh state still gives 2.4 in the example. Only repeated calls differ, and they now agree with the first. I fix the comment on the field and the comment on the branch, which gives 2 to 2.2 as its example, because both describe the old carry-over. I also add a short summary on `Spacing` to state that UpdateWaterLevels leaves it alone.

The second problem is the ordering of ropes with equal planar length. The crossing pass depends on order. For a crossing pair (i, j) with j > i, rope j is raised to rope i's width plus 0.3 when it is lower. So order decides which rope of a tied pair is lifted. The present comparator returns 0 for equal lengths, and `List.Sort` is not stable, as the existing comment says. Which rope of a tie comes first therefore depends on how the sort algorithm partitions the list, not on anything the caller controls.

As an example, take two crossing fixed ropes A and B, both of planar length 5. A is added first with width 1.0 and B second with width 1.1. If the sort keeps A first, B is lifted to 1.3 and A stays at 1.0. If the sort swaps them, A is lifted to 1.4 and B stays at 1.1. Both answers are legal today. I want the first one every time, because insertion order is the only tie-breaker a caller can influence and predict.

I make the sort stable by pairing each rope with its position before sorting. Ropes still compare by `PlanarLength` first, and ties fall back to the original index. The sorted ropes are written back into `_ropes` with Clear and Add rather than replacing the list. `Ropes` returns the live list, so anyone holding that reference still sees the sorted order, just as before. I put this in a small private method so UpdateWaterLevels keeps reading as a sequence of steps. I considered `Enumerable.OrderBy`, which is stable, since the file already imports Linq. An explicit index tie-break in the file's delegate style states the intent in the code itself and does not depend on knowing a library guarantee.

Some edge cases. The old comparator had an `a == b` check. That case is covered now because an element compared with itself has the same index. A rope added twice through AddRope appears at two indices and keeps both places, which matches today's behaviour of holding duplicates. NaN lengths make both the greater and less tests false, so they fall to the index comparison. That is no worse than the old comparator returning 0. Non-fixed ropes are sorted along with the fixed ones, as before, and the passes still skip them. The early return when `fixedCount == 0` does not touch `spacing` and stays as it is.

The ascending order is unchanged. The crossing comment's claim that index j > i means rope j is at least as long still holds. I only replace the sentence about instability with one saying that ties keep insertion order. The rest of the method is not affected: the width computation from `GetMaxZ`, the ratio term, the 0.2 margin, the 0.3 lift and the curve building.

A test should pin down three things. First, calling UpdateWaterLevels twice on the same flat ropes, with Update and a refill in between, gives the same `WaterLevel`, 2.4 in the example, and `Spacing` remains 2. Second, ropes with a Z difference of at least 0.05 never trigger the raise, so their level equals the larger of `spacing` and the highest width, plus 0.2, unless a crossing lift goes higher. Third, for two crossing fixed ropes of equal length, the one added second is the one lifted when its width is below the first one's width plus 0.3. When the two widths differ by less than 0.3, swapping the insertion order should swap which rope is lifted.

@@ -44,8 +44,8 @@
         float _endRate;
         List<Rope> _ropes = new List<Rope>();
         /// <summary>
-        /// Baseline for the water level; UpdateWaterLevels may add 0.2 to it, and that increase is
-        /// stored here, so it carries into later calls.
+        /// Baseline for the water level. UpdateWaterLevels may add 0.2 to it for the current pass
+        /// only. The increase is never stored here, so every call starts from the configured value.
         /// </summary>
         protected float spacing = 2f;
         List<NetNode> _nodes = new List<NetNode>();
@@ -79,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// configured baseline; UpdateWaterLevels reads it but does not change it
+        /// </summary>
         public float Spacing
         {
             get
@@ -202,24 +205,14 @@
                 _maxLength = Math.Max(_maxLength, length);
             }
 
-            waterLevel = spacing;
+            // Local baseline for this pass, so that raising it never changes spacing.
+            var baseline = spacing;
+            waterLevel = baseline;
 
             // Ascending sort by planar length, so in the crossing pass index j > i means rope j is
-            // at least as long as rope i. List.Sort is not stable, so equal lengths may change
-            // places. The sort also reorders the list that Ropes exposes.
-            _ropes.Sort(delegate (Rope a, Rope b)
-            {
-                if (a == b)
-                    return 0;
-
-                if (a.PlanarLength > b.PlanarLength)
-                    return 1;
-
-                if (a.PlanarLength < b.PlanarLength)
-                    return -1;
-
-                return 0;
-            });
+            // at least as long as rope i. Ropes of equal length keep the order in which they were
+            // added. The sort also reorders the list that Ropes exposes.
+            SortRopesByLength();
 
             var distortionLimit = 0.3f;
 
@@ -240,15 +233,17 @@
                 maxDeltaDistance = Math.Max(maxDeltaDistance, dz);
             }
 
-            // When every fixed rope is almost level, the baseline rises, for example from spacing
-            // 2 to 2.2 for both waterLevel and spacing.
+            // When every fixed rope is almost level, the baseline rises for this pass only, for
+            // example from spacing 2 to 2.2 for waterLevel, while spacing keeps 2.
             if (maxDeltaDistance < 0.05f)
-                waterLevel = spacing = waterLevel + 0.2f;
+                baseline += 0.2f;
+
+            waterLevel = baseline;
 
             foreach (var rope in _ropes)
             {
                 if (rope.Kind == Rope.ConnectionKind.Fixed)
-                    rope.Width = spacing;
+                    rope.Width = baseline;
             }
 
             foreach (var rope in _ropes)
@@ -322,6 +317,36 @@
             }
         }
         /// <summary>
+        /// sorts the ropes by planar length in ascending order; ropes of
+        /// equal length keep the order in which they were added
+        /// </summary>
+        void SortRopesByLength()
+        {
+            var indexed = new List<KeyValuePair<int, Rope>>(_ropes.Count);
+            for (var k = 0; k < _ropes.Count; k++)
+                indexed.Add(new KeyValuePair<int, Rope>(k, _ropes[k]));
+
+            indexed.Sort(delegate (KeyValuePair<int, Rope> a, KeyValuePair<int, Rope> b)
+            {
+                var lengthA = a.Value.PlanarLength;
+                var lengthB = b.Value.PlanarLength;
+
+                if (lengthA > lengthB)
+                    return 1;
+
+                if (lengthA < lengthB)
+                    return -1;
+
+                // equal lengths fall back to insertion order
+                return a.Key.CompareTo(b.Key);
+            });
+
+            _ropes.Clear();
+            foreach (var pair in indexed)
+                _ropes.Add(pair.Value);
+        }
+
+        /// <summary>
         /// Maps v, clamped into [minimal, max], onto 0..1 and returns 0 for an empty range; v 7
         /// with range 5..10 gives 0.4.
         /// </summary>
